Opening the More screen searches the host activity's whole view hierarchy separately for each of its twelve views, so it slows down as the activity around it grows. Setup should cost only what the screen's own layout costs, with the same labels, icons and tap actions.

OnActivityCreated resolves twelve views, and every one goes through Activity.FindViewById. That call starts at the top of the activity's window and walks depth first until it meets the id, so each lookup also pays for whatever the host places ahead of this screen: toolbars, navigation, perhaps other fragments. This happens on the UI thread each time the fragment's view is set up, just when the screen should appear.

The existing comment already names the alternative, the inflated view. By the time OnActivityCreated runs, the fragment's View property holds that view, so calling View.FindViewById confines each walk to the More layout. Keeping the lookups in this method leaves the order of lookup, Click wiring and text filling alone. Moving them to an earlier callback would gain nothing further and would alter timing relative to base.OnActivityCreated. Storing the activity in a local would save only a property read, not the traversal.

Suppose the host has 40 views that are visited before this layout. Today the search for settingsname passes those 40 first, and so do the other eleven, which makes 480 wasted visits per setup. Starting from View, that figure is 0, and only the views inside the layout are walked. With no surrounding views the two approaches cost about the same.

One result can differ. If the host holds another view with the id settingsname earlier in its tree, the present lookup returns that one and the profile name is written there; the new lookup returns this screen's own. The lookups also stop depending on the layout already being attached to the activity. Both the comment above the lookups and the file's header describe searching through the activity, so both need to say otherwise. A test should host the fragment beside a view with a duplicate id and check that the fragment's own label gets the text, and that each label and icon still opens its screen.

@@ -1,6 +1,6 @@
 /*
  * Fragment form of the More profile screen. It inflates the same More layout, and once the host
- * activity exists it looks up the views through that activity, wires each label and icon pair to a
+ * activity exists it looks up the views inside that layout, wires each label and icon pair to a
  * shared handler, and fills name, email, company and licence id from SharedAppManager. Its
  * handlers open HomeActivity, Settings or ChangePassword, and logout starts Login in a fresh task.
  */
@@ -59,28 +59,28 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // Views are looked up through the host Activity rather than the inflated view, which
-            // finds them only while this layout is in the activity's view hierarchy.
-            more_home = Activity.FindViewById<ImageView>(Resource.Id.more_home);
+            // Views are looked up in the fragment's own inflated view rather than the host Activity,
+            // so each search walks only this layout and not the activity's whole view hierarchy.
+            more_home = View.FindViewById<ImageView>(Resource.Id.more_home);
             more_home.Click += More_home_Click;
-            moreTitle = Activity.FindViewById<TextView>(Resource.Id.moreTitle);
+            moreTitle = View.FindViewById<TextView>(Resource.Id.moreTitle);
 
-            settingsname = Activity.FindViewById<TextView>(Resource.Id.settingsname);
-            settingsemail = Activity.FindViewById<TextView>(Resource.Id.settingsemail);
-            settingscompany = Activity.FindViewById<TextView>(Resource.Id.settingscompany);
-            settingscustomerid = Activity.FindViewById<TextView>(Resource.Id.settingscustomerid);
-            changepasswordlbl = Activity.FindViewById<TextView>(Resource.Id.changepasswordlbl);
+            settingsname = View.FindViewById<TextView>(Resource.Id.settingsname);
+            settingsemail = View.FindViewById<TextView>(Resource.Id.settingsemail);
+            settingscompany = View.FindViewById<TextView>(Resource.Id.settingscompany);
+            settingscustomerid = View.FindViewById<TextView>(Resource.Id.settingscustomerid);
+            changepasswordlbl = View.FindViewById<TextView>(Resource.Id.changepasswordlbl);
             // Each label and its icon share one handler, so either opens the same screen.
             changepasswordlbl.Click += Changepasswordlbl_Click;
-            changepasswordimg = Activity.FindViewById<ImageView>(Resource.Id.changepasswordimg);
+            changepasswordimg = View.FindViewById<ImageView>(Resource.Id.changepasswordimg);
             changepasswordimg.Click += Changepasswordlbl_Click;
-            more_settingslbl = Activity.FindViewById<TextView>(Resource.Id.more_settingslbl);
+            more_settingslbl = View.FindViewById<TextView>(Resource.Id.more_settingslbl);
             more_settingslbl.Click += More_settingslbl_Click;
-            settingsimg = Activity.FindViewById<ImageView>(Resource.Id.settingsimg);
+            settingsimg = View.FindViewById<ImageView>(Resource.Id.settingsimg);
             settingsimg.Click += More_settingslbl_Click;
-            more_logout_lbl = Activity.FindViewById<TextView>(Resource.Id.more_logout_lbl);
+            more_logout_lbl = View.FindViewById<TextView>(Resource.Id.more_logout_lbl);
             more_logout_lbl.Click += More_logout_lbl_Click;
-            more_logoutimg = Activity.FindViewById<ImageView>(Resource.Id.more_logoutimg);
+            more_logoutimg = View.FindViewById<ImageView>(Resource.Id.more_logoutimg);
             more_logoutimg.Click += More_logout_lbl_Click;
 
             settingsname.Text = sharedObject.UserName;
